The buy order detail window refreshes its first page on a timer, but the user has no say in it. There is no way to pause the refresh in one window while reading the rows. Once the user pages forward it stops for good: going back to the first page does not bring it back, only a different stock or board does, and nothing on screen says so. Let the user switch the refresh off and on per window, on by default, have it resume when the first page is requested again, and show whether it is currently running.

The refresh in this form is a single WinForms timer whose state is decided in three unrelated spots. The load handler sets timer.Enabled from the URL check, Request calls timer.Start() inside the branch for a changed key, and Timer_Tick calls timer.Stop() when Start is above 0 or Program.AutoRequestIntrday is false. None of these asks what the user of this window wants, and none leaves a trace on screen.

The one-way stop follows from where that start sits. Timer_Tick can stop the timer for paging, which is temporary by nature, but the only start after loading is guarded by stockID != LastStockID. Returning to the first page of the same stock does not change the key, so the condition is false and the timer stays dead.

Take stock "ABC" on board "RG" with Count at 20. The key is "ABC" and the timer runs. Next moves Start from 0 to 20 and the following tick stops the timer. Going back brings Start to 0 and Request builds "ABC" again, equal to LastStockID, so timer.Start() is skipped and the first page quietly goes stale. With the new lines, the request at Start 20 stops the timer at once, and the request at Start 0 evaluates to true and starts it again, with no dependence on the key.

The choice I want to give the user is a small check box labelled Auto in the header, ticked from the start so a freshly opened window behaves as it does now. Column 6 of the header table is a 100% spacer, so the box can live there without touching the column styles or moving the other controls. At the designed width that column is about 55 pixels, between the price box and Prev, and a 48-pixel box at x 352 fits with its margins.

The rule then becomes one expression: the timer should run when the box is ticked and Start is 0. I put it in UpdateAutoRefresh and call it from Request on every request that gets as far as being sent, and from the box's CheckedChanged handler. I considered adding a start only to the Prev handler, but that would leave other routes back to offset 0 uncovered, for instance picking the same stock again from the list. Request is where the offset is actually used, so the rule belongs there.

Moving the call out of the changed-key branch matters for the unticked case as well. If timer.Start() stayed there, picking a new stock would silently override the user's choice. With the box unticked and the key going from "ABC" to "ABCNG", the grid is still cleared, the close price is still reloaded and the request still goes out, but the timer stays stopped.

A tick mark alone would not be honest, because a ticked box can belong to a stopped timer: the user may be on a later page, auto-request may be off for the whole application, or the URL check may have failed at load. So I separate the two facts. The mark is the wish, and the colour is the state: the light header colour while the timer runs, gray while it does not. A tooltip names the reason, since gray by itself explains little. It distinguishes the box being off, a page other than the first, and the remaining cases, where automatic refresh is not available.

For that display to stay right, every change of the timer has to pass through one method. SetTimer assigns timer.Enabled and updates the colour and the tooltip together, and the load handler and Timer_Tick both use it in place of touching the timer directly. Assigning Enabled the value it already has leaves a WinForms timer alone, so a tick that leads to another first-page request does not disturb the running interval.

I keep both conditions in Timer_Tick even though Request now stops the timer when another page is asked for. Request can return before it reaches the new call if the stock or board is blank, and in that case Next has already moved Start. The tick remains the place that catches this. It also remains the only place that reads Program.AutoRequestIntrday, because that switch can change while the timer is running.

Leaving the application-wide switch out of UpdateAutoRefresh has a visible consequence. With auto-request off, a first-page request starts the timer and the box looks bright until the next tick stops it and turns it gray. That is at most one interval, and no refresh is sent in it. Picking a stock already has that start-then-stop shape today. In return, if auto-request is switched back on later, any first-page request revives the refresh, where today it takes a new stock or board.

The failed URL check deserves the same care. At load the timer stays off exactly as now, and the box is gray. Today a changed key starts the timer regardless of that check; the new lines extend this to any first-page request and to ticking the box. I do not want to repeat the check on each request, since what it costs has yet to be confirmed, and according to the comment in Timer_Tick a tick never sends while a request is pending, so overlapping requests are not a concern.

Ticking the box does not send a request by itself; the list refreshes when the next interval elapses. Refresh is right there for someone who wants new rows immediately, and keeping the box to the timer alone means it cannot interfere with a pending reply or an empty stock field. Unticking it likewise does not cancel a request already on its way, so that reply may still fill the grid once.

A few comments describe the old behaviour and have to move with it: the summary at the top of the file, the one in Timer_Tick saying the timer stops for good, the one in Request about a changed key restarting the timer, the one in btnNext_Click about the next tick, and the layout summary that calls column 6 a spacer. The form is opened by its number, 835, through the forms collection, and its type and parameterless constructor do not change, so opening it keeps working. The fields sent to the server are also untouched.

Tests should pin the state rather than the pixels. After a request at Start 0 with the box ticked, the timer is enabled; at Start 20 it is not; back at 0 with the same key it is enabled again. With the box unticked, a changed key leaves it disabled, and ticking the box on a later page leaves it disabled until the first page is requested. A last case should switch auto-request off, let one tick pass, and check that the timer is stopped and the box gray while still ticked.

@@ -2,7 +2,8 @@
  * Shows a paged list of buy order details for one stock and board, fetched from the intraday
  * server with a JSON POST and bound to a grid. Picking a stock or board resets to the first page
  * and sends a request, Next and Prev move the row offset Start by Count, and a timer repeats the
- * first-page request while auto-request is on. Request and the asynchronous Result callback share
+ * first-page request while auto-request is on and the Auto box of the window is ticked.
+ * Request and the asynchronous Result callback share
  * isRequest, which keeps ticks from overlapping a pending request, and LastStockID, which detects
  * a changed key. The form subscribes to app-wide stock-link and theme events on load, and on close
  * it unsubscribes and saves the grid layout.
@@ -68,7 +69,7 @@
             timer.Interval = Program.IntervalTimerIntrday;
             // The timer is enabled only if the intraday server URL passes the check when the form
             // loads.
-            timer.Enabled = Intraday.CheckUrl(Program.ServerIntraday);
+            SetTimer(Intraday.CheckUrl(Program.ServerIntraday));
         }
 
         #region AppFrmMain_OnStockIDChange
@@ -112,14 +113,61 @@
         }
         #endregion
 
+        #region Auto-refresh
+        /// <summary>
+        /// Turns the timer on or off and shows the result on the Auto box. The tick mark is what
+        /// the user wants; the colour is what happens, bright while the timer runs and gray while
+        /// it is stopped. The tooltip gives the reason.
+        /// </summary>
+        private void SetTimer(bool run)
+        {
+            timer.Enabled = run;
+            chkAuto.ForeColor = run ? SystemColors.Window : Color.Gray;
+
+            string tip;
+            if (run)
+            {
+                tip = "Auto-refresh is running";
+            }
+            else if (!chkAuto.Checked)
+            {
+                tip = "Auto-refresh is switched off for this window";
+            }
+            else if (Start > 0)
+            {
+                tip = "Auto-refresh resumes on the first page";
+            }
+            else
+            {
+                // Auto-request is off for the application, or the server URL failed the check.
+                tip = "Auto-refresh is not available";
+            }
+            tipAuto.SetToolTip(chkAuto, tip);
+        }
+
+        /// <summary>
+        /// The timer runs only for the first page, and only while the user leaves Auto ticked.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            SetTimer(chkAuto.Checked && Start == 0);
+        }
+
+        private void chkAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the timer changes here; the next rows arrive when the interval has elapsed.
+            UpdateAutoRefresh();
+        }
+        #endregion
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Auto-refresh only runs on the first page, so once the user pages forward or
-            // auto-request is switched off, the timer stops for good until a new stock restarts
-            // it.
+            // Request stops the timer for later pages, but it returns early on a blank stock or
+            // board, and auto-request can be switched off while the timer runs. Both are caught
+            // here; the next first-page request starts the timer again.
             if (Start > 0 || !Program.AutoRequestIntrday)
             {
-                timer.Stop();
+                SetTimer(false);
                 return;
             }
             // isRequest is cleared when a request goes out and set again only in Result, so a tick
@@ -182,7 +230,7 @@
             string stockID = cboStockID.Text + (cboBoardID.Text == "RG" ? "" : cboBoardID.Text);
             // The server key is the stock code plus the board code, except for board "RG", which
             // adds nothing. For example, "ABC" on "RG" sends "ABC", and on "NG" sends "ABCNG". A
-            // changed key clears the grid, reloads the close price and restarts the timer.
+            // changed key clears the grid and reloads the close price.
             if (stockID != LastStockID)
             {
                 Intraday.ClearGrid(grdxMarketOrder);
@@ -190,10 +238,10 @@
                 // The close price is read once per key change and reused for every page and timer
                 // refresh of that key.
                 ClosePrice = Program.DSetTALRANIA.GetClosePrice(cboStockID.Text);
-                //--Interval timer 
-                timer.Start();
-                //-----------------
-            }
+            }
+            // Done for every request, not only for a changed key, so coming back to the first page
+            // of the same stock resumes the refresh.
+            UpdateAutoRefresh();
             //--------
             isRequest = false;
             Intraday.HttpWebRequestState<Intraday.MarketOrder[]> hWebReqState = new Intraday.HttpWebRequestState<Intraday.MarketOrder[]>();
@@ -274,7 +322,7 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // For example, Start 0 with Count 20 asks for rows from offset 20. Because Start is
-            // then above 0, the timer stops on its next tick.
+            // then above 0, Request stops the timer until the first page is requested again.
             Start += Count;
             Request();
         }
@@ -321,6 +369,14 @@
         private Timer timer;
         private ComboBox cboBoardID;
         private Label lblBoard;
+        /// <summary>
+        /// Ticked by default; unticking it pauses the timer of this window only.
+        /// </summary>
+        private CheckBox chkAuto;
+        /// <summary>
+        /// Explains the colour of chkAuto; its text is set in SetTimer.
+        /// </summary>
+        private ToolTip tipAuto;
 
         /// <summary>
         /// Disposing components also disposes the timer, which stops its ticks.
@@ -336,8 +392,9 @@
 
         /// <summary>
         /// Builds a single header row of ten columns: board, stock and price inputs in auto-sized
-        /// columns, a 100% spacer in column 6, and fixed 80-pixel columns for Prev, Next and
-        /// Refresh on the right. The grid fills the space below the header.
+        /// columns, the Auto box in column 6, which takes all the spare width, and fixed 80-pixel
+        /// columns for Prev, Next and Refresh on the right. The grid fills the space below the
+        /// header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,9 +411,25 @@
             this.lblStock = new Label();
             this.grdxMarketOrder = new TALRANIA.LayoutTools.GridEXAdv();
             this.timer = new Timer(this.components);
+            this.chkAuto = new CheckBox();
+            this.tipAuto = new ToolTip(this.components);
             this.tblHeader.SuspendLayout();
             ((ISupportInitialize)this.grdxMarketOrder).BeginInit();
             this.SuspendLayout();
+            // 
+            // chkAuto
+            // 
+            this.chkAuto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkAuto.AutoSize = true;
+            this.chkAuto.Checked = true;
+            this.chkAuto.CheckState = CheckState.Checked;
+            this.chkAuto.Location = new Point(352, 3);
+            this.chkAuto.Name = "chkAuto";
+            this.chkAuto.Size = new Size(48, 24);
+            this.chkAuto.TabIndex = 15;
+            this.chkAuto.Text = "Auto";
+            this.chkAuto.UseVisualStyleBackColor = true;
+            this.chkAuto.CheckedChanged += new EventHandler(this.chkAuto_CheckedChanged);
             // 
             // panelHeader
             // 
@@ -446,6 +519,7 @@
             this.tblHeader.Controls.Add(this.txtPrice, 5, 0);
             this.tblHeader.Controls.Add(this.cboStockID, 3, 0);
             this.tblHeader.Controls.Add(this.label2, 4, 0);
+            this.tblHeader.Controls.Add(this.chkAuto, 6, 0);
             this.tblHeader.Controls.Add(this.btnPrev, 7, 0);
             this.tblHeader.Controls.Add(this.btnNext, 8, 0);
             this.tblHeader.Dock = DockStyle.Top;
